Notifications delivered through a SynchronizationContext are loosely tied to their subscription. Every store change posts its own call, so a burst of changes floods the context with near-identical callbacks. A call already posted still runs after the subscriber has disposed its subscription. Disposing the repository leaves every handler attached to the store. A subscriber on a context should have at most one call waiting at a time, carrying every member changed since its last call, each named once. No call should arrive once the subscription or the repository is disposed.

Today SubscribeForNotifications builds a memberByKey map for one interface. It then attaches a lambda to store.KeysChanged. That lambda filters the incoming keys down to this interface's members and calls changed directly when no context is given. Otherwise it calls context.Post with a closure over that one change's member list. The returned Subscription holds only an unsubscribe action, and Interlocked.Exchange makes that action run at most once.

This leaves three gaps, and all of them concern how long a subscriber keeps hearing from the store. First, every KeysChanged event becomes its own Post. If the store raises several events before the context gets to run them, the subscriber receives several calls, often naming the same members again. The comment about building the member list before posting describes exactly this: one call per change.

Second, the closure handed to Post knows nothing about the subscription. If a subscriber disposes its subscription while a post is queued, the queued call still runs and reports a change to an object that has said it no longer wants to hear. On a UI context that can reach a view that is already torn down.

Third, the repository's Dispose only disposes the store. Handlers stay attached to a dead store. The Subscription objects callers hold still work, but nothing ends them. The test fixture disposes the repository directly, and another test wraps it in a using block, so in practice that is the usual way a repository ends.

I want one delivery contract. On a context, at most one call is pending per subscription. That call carries all members changed since the last delivered call, in first-seen order and without repeats. Once the subscription is disposed, or the repository is, nothing more is delivered. The direct path, with no context, keeps calling changed synchronously with the member list of each change, as it does now.

The natural home for this is the Subscription class itself. It stops being a wrapper around an action and becomes the handler. It holds memberByKey, changed and context. It also holds a pending list and a posted flag guarded by a private gate, a disposed flag, and a reference to the owning repository. OnKeysChanged does the filtering the lambda did. On the context path it merges members into pending and posts Deliver only if no post is outstanding. Deliver resets posted under the lock, takes the pending list, clears it, and calls changed only if something is left and the subscription is still live. I considered keeping the lambda and adding a cancellation flag captured by the closure. That would fix the stale post but not the flood. Once there is per-subscription state, a class is the cleaner place for it.

Dispose on the subscription swaps the disposed flag with Interlocked.Exchange, keeping the run-at-most-once guarantee the old code had. It detaches OnKeysChanged from store.KeysChanged and removes itself from the repository's set. It also clears pending, so a queued Deliver finds nothing. Detaching works with a method-group delegate because delegate equality compares target and method. The repository keeps a HashSet of live subscriptions under a lock. Its Dispose snapshots that set, disposes each entry outside the lock, since each one takes the same lock to remove itself, and only then disposes the store. I mend the comments that described the old per-change posting and the handler detach.

Here is a concrete case. A subscriber to IUILanguageDetails passes a context. Two KeysChanged events arrive before the context runs, each containing "IUILanguageDetails.LangCode". Today two posts are queued, and changed runs twice with the list ["LangCode"] each time. With the new lines the first event posts once, the second finds posted set and only merges into pending, and changed runs once with ["LangCode"]. If an event carries only keys of another interface, members is empty and nothing is posted, which is unchanged.

Now take the same subscriber when the subscription is disposed after one post is queued but before the context runs it. Today changed still runs with ["LangCode"]. With the new lines Dispose clears pending and sets the flag, so Deliver sees an empty list and returns without calling changed.

There are edge cases to think through. A change arriving while Deliver runs lands in pending after the lock is released. Because posted was reset inside that lock, it schedules a fresh post, and nothing is lost. Members within one event that repeat are now collapsed on the context path. That path previously passed duplicates through, and callers will notice only if they counted them. A KeysChanged raised on another thread at the moment of disposal is caught by the disposed check at the top of OnKeysChanged, on either path. Calling Dispose twice, or on both the subscription and the repository, is harmless thanks to the exchange. The public signature of SubscribeForNotifications and the interface it implements stay as they are, so existing callers compile unchanged.

Tests should pin down several things. Two changes raised before a queued post runs give a single call naming each member once. Disposing the subscription after a post is queued yields no call. Disposing the repository yields no call for a post still queued and detaches from the store. The synchronous path still reports each change separately. A change that arrives after a delivered call produces a new call.

One thing still to check is whether KeysChanged can fire re-entrantly while changed is running on the direct path. If it can, behaviour there is what it was before, because that path takes no lock.

@@ -3,7 +3,8 @@
  * write it through one InterfaceInterceptor. The constructor registers each interface's property
  * list with the interceptor and keeps proxy and list by type. Get returns the proxy, and
  * SubscribeForNotifications turns the store's changed keys back into member names of one
- * interface.
+ * interface. Calls posted to a SynchronizationContext are merged while one is pending and are
+ * dropped once the subscription or the repository is disposed.
  */
 using MiraLor.Settings;
 using QuareFen.Configuration.Core;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<Type, object> proxies = new Dictionary<Type, object>();
         private readonly Dictionary<Type, IEnumerable<PropertyInfo>> properties = new Dictionary<Type, IEnumerable<PropertyInfo>>();
+        /// <summary>
+        /// Subscriptions not disposed yet, guarded by locking the set itself; Dispose ends them
+        /// before the store.
+        /// </summary>
+        private readonly HashSet<Subscription> subscriptions = new HashSet<Subscription>();
 
         public SharedSettingsRepository(string filePath)
         {
@@ -53,34 +59,31 @@
             Dictionary<string, string> memberByKey = properties[typeof(T)]
                 .ToDictionary(p => InterfaceInterceptor.KeyOf(typeof(T), p.StoredName), p => p.Name);
 
-            Action<IEnumerable<string>> handler = keys =>
+            Subscription subscription = new Subscription(this, memberByKey, changed, context);
+            lock (subscriptions)
             {
-                // Keys of other interfaces are dropped, so a subscriber hears only its own members
-                // and is not called when none match.
-                List<string> members = keys.Where(memberByKey.ContainsKey).Select(key => memberByKey[key]).ToList();
-                if (members.Count == 0)
-                {
-                    return;
-                }
-                if (context == null)
-                {
-                    changed(members);
-                }
-                else
-                {
-                    // The member list is built before posting, so the posted call reports exactly
-                    // the keys of this change.
-                    context.Post(_ => changed(members), null);
-                }
-            };
+                subscriptions.Add(subscription);
+            }
 
-            store.KeysChanged += handler;
-            // Disposing the subscription detaches this handler from the store.
-            return new Subscription(() => store.KeysChanged -= handler);
+            store.KeysChanged += subscription.OnKeysChanged;
+            // Disposing the subscription detaches its handler from the store and drops any
+            // call still pending on the context.
+            return subscription;
         }
 
         public void Dispose()
         {
+            // Every open subscription is ended first, so no handler stays attached and no posted
+            // call reports after the repository is gone.
+            Subscription[] open;
+            lock (subscriptions)
+            {
+                open = subscriptions.ToArray();
+            }
+            foreach (Subscription subscription in open)
+            {
+                subscription.Dispose();
+            }
             // Disposing the store stops its file watcher, so later changes by other writers are no
             // longer reported.
             store.Dispose();
@@ -95,18 +98,94 @@
 
         private class Subscription : IDisposable
         {
-            private Action unsubscribe;
+            private readonly SharedSettingsRepository owner;
+            private readonly Dictionary<string, string> memberByKey;
+            private readonly Action<IEnumerable<string>> changed;
+            private readonly SynchronizationContext context;
+            /// <summary>
+            /// Members changed since the last call on the context, in first-seen order; guarded by
+            /// gate together with posted.
+            /// </summary>
+            private readonly List<string> pending = new List<string>();
+            private readonly object gate = new object();
+            private bool posted;
+            private int disposed;
 
-            public Subscription(Action unsubscribe)
+            public Subscription(SharedSettingsRepository owner, Dictionary<string, string> memberByKey, Action<IEnumerable<string>> changed, SynchronizationContext context)
             {
-                this.unsubscribe = unsubscribe;
+                this.owner = owner;
+                this.memberByKey = memberByKey;
+                this.changed = changed;
+                this.context = context;
+            }
+
+            public void OnKeysChanged(IEnumerable<string> keys)
+            {
+                // Keys of other interfaces are dropped, so a subscriber hears only its own members
+                // and is not called when none match.
+                List<string> members = keys.Where(memberByKey.ContainsKey).Select(key => memberByKey[key]).ToList();
+                if (members.Count == 0 || Volatile.Read(ref disposed) != 0)
+                {
+                    return;
+                }
+                if (context == null)
+                {
+                    changed(members);
+                    return;
+                }
+                lock (gate)
+                {
+                    foreach (string member in members)
+                    {
+                        if (!pending.Contains(member))
+                        {
+                            pending.Add(member);
+                        }
+                    }
+                    if (posted)
+                    {
+                        // The call already posted picks these members up as well.
+                        return;
+                    }
+                    posted = true;
+                }
+                context.Post(_ => Deliver(), null);
+            }
+
+            private void Deliver()
+            {
+                List<string> members;
+                lock (gate)
+                {
+                    posted = false;
+                    members = new List<string>(pending);
+                    pending.Clear();
+                }
+                // A subscription disposed after the call was posted reports nothing more.
+                if (members.Count == 0 || Volatile.Read(ref disposed) != 0)
+                {
+                    return;
+                }
+                changed(members);
             }
 
             public void Dispose()
             {
-                // Exchanging the action for null makes the unsubscribe run at most once, even if
-                // Dispose is called again or concurrently.
-                Interlocked.Exchange(ref unsubscribe, null)?.Invoke();
+                // Exchanging the flag makes the unsubscribe run at most once, even if Dispose is
+                // called again, concurrently or by the repository.
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                {
+                    return;
+                }
+                owner.store.KeysChanged -= OnKeysChanged;
+                lock (owner.subscriptions)
+                {
+                    owner.subscriptions.Remove(this);
+                }
+                lock (gate)
+                {
+                    pending.Clear();
+                }
             }
         }
     }
